The typed-command code in the console host reports a refused command in two ways. Some paths return the message as a string, while number parsing throws a FormatException that Do turns into output. As a result every command has to hand back an empty string just to say it succeeded, and Do mixes choosing a command with carrying it out. Please settle on one way of refusing a command, and make Do read as a plain list of commands. What each command does, the frames it runs and every text it prints must stay exactly as they are.

Do has two jobs today. Its switch picks a command by the first word, and for several commands it also holds the whole body: scene checks the name, loads and runs a frame; press walks over every button; key parses a KeyCode. Click and Set already live in their own methods, so a reader meets some commands as one call and others as inline code, for no reason that the commands themselves give.

The cause of the clutter is the way success and failure are expressed. A command's result is a string, where empty means that it worked and anything else is a complaint. That forces a return of the empty string at the end of scene, mouse, press, key, wait and quit, and again at the end of Click and Set. None of those returns carries information; they only satisfy the signature.

At the same time the file already has a second convention. Num throws a FormatException with the text "not a number: " and the offending word, and the catch at the end of Do returns the exception's message as the output. So a bad coordinate is refused by throwing, while an unknown scene is refused by returning. Both end up as the same kind of line on the console, which means one of the two mechanisms is redundant.

I pick throwing as the single mechanism, because the catch is already there and the argument parsing relies on it. Click, Set and the bodies I pull out of the switch become void. Each either does its work or throws a FormatException carrying exactly the text it returns today. Do then needs one empty return after the switch, and each case shrinks to a call and a break. The one exception is show, which really does have output and keeps its return.

The opposite direction, making everything return strings, is less attractive. Num yields a float, so it would need an out parameter or a result pair, and every case that reads a number would have to check it. A small helper that runs a frame and returns an empty string would shorten a few endings, but it would leave both ways of refusing in place and hide a frame inside a return expression.

I also consider a single call to UnityHost.Frame after the switch, since scene, press, key, click and set all run one. It does not fit. Mouse, quit and show run no frame here, wait leaves its timing to UnityHost.Run, and Click must compare the active scene after its frame to decide whether a second one is due. Keeping the frame inside each command that wants it preserves those differences and leaves them easy to see. A table of delegates would be more machinery than nine commands deserve, so the switch stays.

Two inputs show that the output holds. For "scene Foo", where no scene is called Foo, the present code returns "no scene Foo" before anything loads. Under the new code LoadScene throws a FormatException with the message "no scene Foo", the catch returns that message, and again nothing loads and no frame runs. For "key Space" the present code presses the key, runs one frame and returns an empty string. The new Key does the same press and the same frame, and Do returns the empty string after the switch.

The order of effects on a refusal matters too. In Click the pointer moves to the button before UnityHost.Click gets to decline, so a button that is not interactable still leaves the mouse over it, and no frame follows. The throw sits exactly where the return sits now, so that stays true. A missing button is refused before the pointer moves, also as now. In Set, both the missing control and the object that is no control are refused ahead of the frame.

Exceptions that the library raises need a look, since the catch is shared. Setting a dropdown to "abc" makes int.Parse throw a FormatException, whose own message Do already returns; that path is untouched. Setting it to 99999999999 raises an OverflowException, which the catch does not cover, and it goes on escaping as it does today. I do not widen the catch, and I do not add a dedicated exception type either, because that would need a second handler beside the one parsing depends on.

The default case throws as well, so that "unknown command " followed by the word goes the same way as every other refusal. Leaving it as a return would work, but it would keep one lone example of the old convention right in the middle of the switch.

For callers nothing moves. The tests feed lines to Do through a helper that drops empty outputs and joins the others, so they depend on the texts and on success being empty, and both hold. Find is also used directly by tests, and its signature and behaviour are left alone. Click and Set carry no access modifier, so they are private to the class and their return type can change freely.

A test for this should pin the refusals word for word: an unknown scene, an unknown key, a missing button, a button that is not interactable, a missing control, an object that is no control, and an unknown command. Beside those, one successful command of each kind except show should give an empty string. The press command deserves a case of its own, with the pointer over a button and then away from all of them, since its body moves as a whole. A short comment above the commands states the rule, so the next command added follows it.

@@ -42,41 +42,18 @@
         {
             switch (w[0])
             {
-                case "scene":
-                    if (!UnityHost.SceneNames.Contains(Arg(w, 1))) return "no scene " + w[1];
-                    UnityHost.LoadScene(w[1]);
-                    UnityHost.Frame();
-                    return "";
-                case "click":
-                    return Click(Arg(w, 1));
-                case "set":
-                    return Set(Arg(w, 1), string.Join(" ", w.Skip(2)));
-                case "mouse":
-                    UnityHost.MoveMouse(Num(w, 1), Num(w, 2));
-                    return "";
-                case "press":
-                    UnityHost.PressMouse(0);
-                    var p = Input.mousePosition;
-                    foreach (var b in UnityHost.SceneObjects().Select(g => g.GetComponent<Button>()).Where(b => b != null).ToList())
-                        if (Physics2D.OverlapPointAll(p).Any(c => c.gameObject == b.gameObject)) UnityHost.Click(b);
-                    UnityHost.Frame();
-                    return "";
-                case "key":
-                    if (!Enum.TryParse<KeyCode>(Arg(w, 1), out var k)) return "no key " + w[1];
-                    UnityHost.PressKey(k);
-                    UnityHost.Frame();
-                    return "";
-                case "wait":
-                    UnityHost.Run(Num(w, 1));
-                    return "";
-                case "show":
-                    return Show.Screen();
-                case "quit":
-                    UnityHost.QuitRequested = true;
-                    return "";
-                default:
-                    return "unknown command " + w[0];
+                case "scene": LoadScene(Arg(w, 1)); break;
+                case "click": Click(Arg(w, 1)); break;
+                case "set": Set(Arg(w, 1), string.Join(" ", w.Skip(2))); break;
+                case "mouse": UnityHost.MoveMouse(Num(w, 1), Num(w, 2)); break;
+                case "press": Press(); break;
+                case "key": Key(Arg(w, 1)); break;
+                case "wait": UnityHost.Run(Num(w, 1)); break;
+                case "show": return Show.Screen();
+                case "quit": UnityHost.QuitRequested = true; break;
+                default: throw new FormatException("unknown command " + w[0]);
             }
+            return "";
         }
         catch (FormatException e) { return e.Message; }
     }
@@ -85,6 +62,31 @@
 
     static float Num(string[] w, int i) =>
         float.TryParse(Arg(w, i), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : throw new FormatException("not a number: " + w[i]);
+
+    // a command does its work, or throws a FormatException whose message Do returns as the output
+    static void LoadScene(string name)
+    {
+        if (!UnityHost.SceneNames.Contains(name)) throw new FormatException("no scene " + name);
+        UnityHost.LoadScene(name);
+        UnityHost.Frame();
+    }
+
+    // a mouse press where the pointer is: it clicks every button found there
+    static void Press()
+    {
+        UnityHost.PressMouse(0);
+        var p = Input.mousePosition;
+        foreach (var b in UnityHost.SceneObjects().Select(g => g.GetComponent<Button>()).Where(b => b != null).ToList())
+            if (Physics2D.OverlapPointAll(p).Any(c => c.gameObject == b.gameObject)) UnityHost.Click(b);
+        UnityHost.Frame();
+    }
+
+    static void Key(string name)
+    {
+        if (!Enum.TryParse<KeyCode>(name, out var k)) throw new FormatException("no key " + name);
+        UnityHost.PressKey(k);
+        UnityHost.Frame();
+    }
 
     // NAME or NAME#k: the k-th active object of that name, in scene order
     public static GameObject Find(string name)
@@ -96,29 +98,27 @@
     }
 
     // a click on a button, as the mouse gives it: the pointer moves there, and the button acts if it can
-    static string Click(string name)
+    static void Click(string name)
     {
         var b = Find(name)?.GetComponent<Button>();
-        if (b == null) return "no button " + name;
+        if (b == null) throw new FormatException("no button " + name);
         UnityHost.MoveMouse(b.transform.position.x, b.transform.position.y);
-        if (!UnityHost.Click(b)) return name + " is not interactable";
+        if (!UnityHost.Click(b)) throw new FormatException(name + " is not interactable");
         var scene = SceneManager.GetActiveScene().name;
         UnityHost.Frame();
         // a click that changes the scene: the new scene's first frame runs before the next input, as on screen
         if (SceneManager.GetActiveScene().name != scene) UnityHost.Frame();
-        return "";
     }
 
-    static string Set(string name, string value)
+    static void Set(string name, string value)
     {
         var g = Find(name);
-        if (g == null) return "no control " + name;
+        if (g == null) throw new FormatException("no control " + name);
         if (g.GetComponent<InputField>() is InputField f) f.text = value;
         else if (g.GetComponent<Toggle>() is Toggle t) t.isOn = value == "1" || value == "on" || value == "true";
         else if (g.GetComponent<Dropdown>() is Dropdown d) d.value = int.Parse(value);
         else if (g.GetComponent<Slider>() is Slider s) s.value = float.Parse(value, CultureInfo.InvariantCulture);
-        else return name + " is not a control";
+        else throw new FormatException(name + " is not a control");
         UnityHost.Frame();
-        return "";
     }
 }
